Background music can fade out when a track is switched or stopped, but the next track always starts at full volume on its first frame. After a soft fade-out that entrance sounds abrupt, and callers cannot ask for anything gentler.

Let callers of Play optionally give a fade-in time in seconds for the new track, counted from when it starts playing. Volume changes made during the fade-in should be respected without jumping to full level, and switching or stopping partway should fade out from the level reached. Calls that give no fade-in time must behave as they do today.

The need comes from an asymmetry in how a switch works. Play takes one duration, fade_sec, and hands it to SwitchClip, which spends it on FadeOut before stopping the AudioSource. Once the new clip is available, SwitchClip writes Volume straight into AudioSource.volume, assigns loop and clip, waits a frame and calls Play. Nothing stands between silence and full level, so the old track can leave gently while the new one always arrives at once.

The natural way for a caller to ask for this is a second duration on Play. I make it an optional last parameter that defaults to 0, so the call SoundPlayer makes with only a name still compiles and gets an immediate start. I do not reuse fade_sec for both directions: a caller that passes a fade-out time today would suddenly get a fade-in as well, which changes a result nobody asked to change. Stop needs nothing, because it plays null and there is no clip to bring in.

The tempting implementation is to mirror the fade-out and move AudioSource.volume upward every frame until it reaches Volume. The Volume setter spoils that. It writes the new value directly to the source whenever isFadingOut is false, and it would be false during a fade-in. SoundPlayer assigns BGM.Volume from the saved BGM volume multiplied by a rate, so a settings change halfway through would snap the music to full level and effectively end the fade.

Blocking the setter during a fade-in, as it is blocked during a fade-out, is not right either. Ignoring the source is reasonable while the old clip is leaving, because the stored value is applied when the next clip starts. During a fade-in the user is hearing the very clip whose volume they are changing, so the change ought to be audible. I therefore keep the progress of the fade apart from the volume: fadeInRate runs from 0 to 1, and the level sent to the source is always the stored volume times that rate. One small helper, ApplyVolume, does the multiplication for the setter, the clip start and the fade itself, so the three cannot disagree.

Take Volume at 0.8 and a requested fade-in of 2 seconds. Under the present lines there is no way to express that request, and the source is at 0.8 before the clip begins. Under the new lines the rate is 0 when the clip starts, so the source is at 0; about one second later the rate is roughly 0.5 and the source sits near 0.4; at about two seconds the rate is 1 and the source is at 0.8. If Volume is set to 0.4 at the one-second mark, the source goes to about 0.2 and then climbs to 0.4 over the remaining second.

Moving the rate instead of the volume also makes the duration honest. The step is Time.deltaTime divided by the fade time, and the distance is always 1, so a quiet setting does not shorten the fade. A Volume of 0 is safe too: the loop tests the rate, not the audible level, so it still finishes, and raising Volume afterwards works normally. MoveTowards clamps at 1, so one very long frame can complete the fade but cannot overshoot.

Ordering in SwitchClip matters. The rate has to be set before the volume is applied and before AudioSource.Play, otherwise the first moment of the clip could be heard at full level. The fade itself begins only after Play, which keeps asynchronous loading from using up the requested time. I also leave the emptying of loadedBGM ahead of the fade. If the slot were cleared after a fade of several seconds, a clip preloaded through Load in the meantime would be thrown away by the routine that is finishing.

Interruption is the other delicate case. A switch or stop during the fade-in begins with FadeOut, which loops while AudioSource.volume is not 0 and so starts from whatever level the source holds. From the half-way point above that is about 0.4, with no jump up to 0.8 first. FadeOut also puts the rate back to 1, because an abandoned fade must not leave a fraction behind that scales later assignments to Volume. That reset is inaudible, since it does not touch the source and isFadingOut already keeps the setter away from it. Play probably cancels the routine held in switchRoutine before starting another; FadeIn is yielded from SwitchClip in the same manner as FadeOut, so it should be cancelled along with it.

For callers that give no fade-in, or give zero or a negative number, the rate is set to 1, ApplyVolume multiplies by exactly 1, and FadeIn is never entered. With Volume at 0.8 the source gets 0.8 before Play, the same as now. A null name or a clip that fails to load leaves SwitchClip before any of the fade-in code. Asking again for the name already current stays a no-op, so it neither restarts nor shortens a fade in progress.

The setter's comment speaks of "a fade" in general and says the value is only stored. With two kinds of fade that is no longer accurate, so it has to say which one stores the value and which one follows it. The two durations on Play also deserve a short explanation, because fade_sec on its own does not tell a reader which track it concerns.

A play mode test should pin down a few things: the default call reaches full Volume by the time the clip plays; a fade-in starts at 0, rises without falling and ends at exactly Volume; changing Volume midway scales the current level instead of jumping to the new value; and stopping midway never raises the source above the level it had. One more check is worth having after such a stop: assigning Volume once the fade-out is done gives the source the full assigned value, which proves the rate is reset.

@@ -14,6 +14,9 @@
 	private Coroutine switchRoutine;
 	float _volume = 1;
 	bool isFadingOut;
+	// Share of Volume the current clip has reached while it fades in, from 0 to 1. It is 1 whenever
+	// no fade-in is under way, so Volume then applies in full.
+	float fadeInRate = 1f;
 
 	public string PlayingName { get; private set; }
 
@@ -23,13 +26,17 @@
 		set
 		{
 			_volume = value;
-			// While a fade runs, the new value is only stored; SwitchClip applies it when the next
-			// clip starts.
-			if(!isFadingOut) AudioSource.volume = value;
+			// While a fade-out runs, the new value is only stored; SwitchClip applies it when the
+			// next clip starts. During a fade-in the new value becomes the level the fade heads for,
+			// and the clip keeps the share of it reached so far.
+			if(!isFadingOut) ApplyVolume();
 		}
 	}
 
-	public void Play( string name, float fade_sec = 0f)
+	// fade_sec fades out the track that is playing now, fadein_sec fades in the new one. The
+	// fade-in starts once the clip is loaded and playing, so loading does not use up its time.
+	// With fadein_sec at 0 or below, the clip starts at full Volume.
+	public void Play( string name, float fade_sec = 0f, float fadein_sec = 0f )
 	{
 		// Requesting the current name does nothing, and Stop passes null, so a second Stop is also
 		// ignored.
@@ -41,7 +48,7 @@
 		}
 		PlayingName = name;
 
-		switchRoutine = StartCoroutine( SwitchClip( name, fade_sec ) );
+		switchRoutine = StartCoroutine( SwitchClip( name, fade_sec, fadein_sec ) );
 	}
 
 	public void Load( string name )
@@ -54,7 +61,7 @@
 		Play(null, fade_sec);
 	}
 
-	private IEnumerator SwitchClip( string name, float fadeout_sec = 0f )
+	private IEnumerator SwitchClip( string name, float fadeout_sec = 0f, float fadein_sec = 0f )
 	{
 		yield return FadeOut( fadeout_sec );
 		AudioSource.Stop();
@@ -65,13 +72,19 @@
 		// Nothing plays when the name has no valid entry or the loaded asset is not an AudioClip.
 		if( !loadedBGM.Item2 ) yield break;
 
-		AudioSource.volume = Volume;
+		// A clip that fades in has to be silent before it is played, otherwise its first moment
+		// would be heard at full volume.
+		fadeInRate = fadein_sec > 0f ? 0f : 1f;
+		ApplyVolume();
 		AudioSource.loop = loadedBGM.info.isLoop;
 		AudioSource.clip = loadedBGM.Item2;
 		yield return null;
 		AudioSource.Play();
-		// The slot is emptied once the clip is playing, so the next switch loads again.
+		// The slot is emptied once the clip is playing, so the next switch loads again. This comes
+		// before the fade-in, so a clip preloaded while the fade runs stays in the slot.
 		loadedBGM = (null, null);
+
+		if( fadein_sec > 0f ) yield return FadeIn( fadein_sec );
 	}
 
 	private IEnumerator LoadClip( string name )
@@ -89,9 +102,31 @@
 		loadedBGM = (info, req.asset as AudioClip);
 	}
 
+	void ApplyVolume()
+	{
+		AudioSource.volume = _volume * fadeInRate;
+	}
+
+	// Raises the playing clip from silence to Volume. The rate is moved instead of
+	// AudioSource.volume, so the fade takes fade_sec seconds whatever Volume is, and a change of
+	// Volume on the way is followed without a jump to full level.
+	IEnumerator FadeIn( float fade_sec )
+	{
+		while( fadeInRate < 1f )
+		{
+			yield return null;
+			fadeInRate = Mathf.MoveTowards( fadeInRate, 1f, Time.deltaTime / fade_sec );
+			ApplyVolume();
+		}
+	}
+
 	IEnumerator FadeOut( float fade_sec = 0f )
 	{
 		isFadingOut = true;
+		// An unfinished fade-in ends here. AudioSource.volume keeps the level it had reached and
+		// the fade-out goes on from there; only the rate is reset, so that it does not scale
+		// values given to Volume later.
+		fadeInRate = 1f;
 		if( fade_sec > 0f )
 		{
 			while(AudioSource.volume != 0)
